The result screen trusts the server's end-of-game star count. If a reply says more stars than the screen has star objects, the stage result animation throws on the extra star every tick. It then stays stuck before the mission check, the result mark, the sound and the reward panel, and the oversized count is saved as the stage's best. The tutorial's fixed three-star animation has the same problem when fewer star objects are set up. Out-of-range star counts should be limited to what the screen can show, so the flow always finishes.

The stage result flow uses `Data_NetWork.Instance.gameenddata.ST` as the star count in four places. `Set_ViewData` writes it into the saved stage data as the best star count through `Math.Max`. The `RESULT_STAR` entry in `Change_State` checks `ST > 0` to decide whether to animate stars or go straight to the mission check. `Update`'s `RESULT_STAR` tick calls `Set_Star(m_updateIndex, true)` and moves on to `RESULT_MISSION` only once `m_updateIndex >= ST`. The comment on that tick already states the assumption: ST must not exceed the number of star objects. Nothing enforces it. The value comes straight from the server reply, and the screen has a fixed `m_starobj` array.

Here is what goes wrong when the assumption fails. `Set_Star` indexes `m_starobj[_index]` directly, so an index equal to the array length throws. In `Update` the delay is reset to zero before the switch runs, and the throw happens before `m_updateIndex++`. Each later tick therefore retries the same index and throws again. The state never leaves `RESULT_STAR`. The mission row never gets its check, the mark never animates, `RESULT_MARK_SOUND` never plays, and `RESULT_LASTCHECK` never opens the reward panel or returns to `INIT`. The player sees the result screen freeze partway through.

Take a concrete case: three star objects and a reply with ST = 4. Today stars 0, 1 and 2 appear on three 0.5 s ticks. On the fourth tick `Set_Star(3, true)` throws, and it keeps throwing every 0.5 s. Meanwhile `Set_ViewData` has already stored `Math.Max(saved, 4)`, so the stage's best becomes 4. That inflated value then feeds the star sum that `Check_OtherData` takes over all stages.

A negative ST is the opposite edge. It is less harmful today. `ST > 0` is false, so the flow goes straight to `RESULT_MISSION`, and `Math.Max` never lowers a saved best. I still want one definition of "the star count this screen works with" that covers both ends, so no call site has to think about the range again.

I will add one private helper that reads `gameenddata.ST` and clamps it to between 0 and `m_starobj.Length`. The star-related call sites will use it. I considered clamping inside `Set_Star`, or having `Update` skip out-of-range indexes. Both leave the real problem in place. `Update` would then wait for an index that never advances the count, or it would play a star sound for a star that doesn't exist, and the end condition would still compare against the raw ST. Clamping the count itself keeps the loop's end condition and the indexes it produces consistent. With ST = 4 and three objects, the new count is 3. After the third tick `m_updateIndex` is 3, `3 >= 3` holds, and the flow moves on to `RESULT_MISSION` as it does for a normal three-star result.

I also considered storing the clamped count in a field when `RESULT_STAR` starts. The helper is cheap, though, and `gameenddata` doesn't change while the animation runs, so calling it again on each tick is simpler. It also avoids another piece of state that has to be reset.

Using the clamped value in `Set_ViewData` is deliberate. The saved best should not claim more stars than the stage can show. Otherwise one bad reply permanently inflates the star total used for pet unlocks and the `WCOUNT_TYPE.STAR` count. With the change, an ST of 4 saves `Math.Max(saved, 3)`. A saved best that is already higher stays, because `Math.Max` never lowers it, and I am not rewriting existing saves. A negative ST becomes 0 and also leaves the saved best alone. This is the one change a caller can notice outside the animation: the saved star count is capped at the number of star objects.

I am leaving the `RESULT_MISSION` tick on the raw `ST > 0`. That row's check means "the server reported at least one star". For any ST, including negative ones, the clamped count is positive exactly when ST is positive, except when there are no star objects at all. In that odd setup the mission row should still reflect the server, not the UI. With zero star objects the clamped count is 0, so `RESULT_STAR` goes straight to the mission check, which still marks success for a positive ST.

The tutorial has the same kind of weakness. `TurorialResultUpdate` reveals stars while `m_Tutorialstart < 3`, with three hard-coded. If the tutorial's result screen is set up with fewer than three star objects, `Set_Star` throws on the missing one. The increment and the delay reset come after that call, so the throw repeats on every frame once the delay runs out. Adding `m_Tutorialstart < m_starobj.Length` to the condition keeps the tutorial at three stars when there are three or more objects and stops at the last one otherwise. The score count-up above it is unaffected. Tutorial_Control only calls `SetTurorialResult` and clears `TutorialUpdate`, so nothing there depends on the star limit.

The comments have to follow. The `RESULT_STAR` tick comment in `Update` says ST must not exceed the star objects. That is no longer a requirement on the caller, so it should say the count is clamped. The `Set_ViewData` comment should say the saved best uses the limited count. The entry comment for `RESULT_STAR` should say how many stars are revealed. The tutorial summary's "up to three" needs the fewer-objects case. I will also note on the `m_starobj` field that its length caps the star count, because that is now a meaningful property of the array and not only a UI detail.

Nothing here changes what the server receives or what the reply looks like. The finish and ranking requests are untouched, and the saved data keeps the same fields and types. Results for in-range replies are identical. For an ST from 0 to the number of star objects, the clamp returns ST unchanged, so the same stars appear, the same saves happen and the same transitions fire at the same ticks. The menu_overrank_popup still drives `Change_State(RESULT_VIEW)` the same way, and the existing tests that check `CHECK_RESULTDATA` and `INIT` states do not reach the star code in a way that changes.

A test should pin down the overflow case. Set up three star objects, set `gameenddata.ST` to 5, enter `RESULT_STAR`, and step `Update` past enough delays. The state should reach `RESULT_MISSION` after exactly three star ticks, and no exception should occur. The matching `Set_ViewData` case should show a saved star of 3 when the previous best was lower, and the previous best when it was higher. A second case with ST = -2 should pass straight from `RESULT_STAR` to `RESULT_MISSION`, with the saved best unchanged and the mission row marked as failed. A tutorial case with two star objects should reveal two stars and then stop calling `Set_Star`.

One thing I still have to check is whether other code reads `gameenddata.ST` to index star visuals. `04_result_reward` is probably the candidate. This class can't protect that code, and if it exists it will need the same treatment separately. Within this class, every place that turns the star count into an index into `m_starobj` now goes through the clamp.

@@ -29,7 +29,8 @@
 	public GameObject[] item_obj;
 
 	/// <summary>
-	/// Init_Star scales these stars to zero, and enabling each one's TweenScale reveals it.
+	/// Init_Star scales these stars to zero, and enabling each one's TweenScale reveals it. Their
+	/// number also caps the server's star count, both for the reveal and for the saved best.
 	/// </summary>
 	public GameObject[] m_starobj;
 
@@ -372,10 +373,11 @@
 		if (BaseGame.game_type == GAME_TYPE.STAGE)
 		{
 			// The star count comes from the server's end-of-game data rather than from the local
-			// Get_ResultStarCount value. Set_ViewData runs only after the finish request, so
-			// gameenddata is filled by then. The saved count is the stage's best, so a replay with
-			// fewer stars leaves it.
-			SaveLoad.instance.Get_Data().stage_data[BaseGame.game_stage].star = Math.Max(SaveLoad.instance.Get_Data().stage_data[BaseGame.game_stage].star, Data_NetWork.Instance.gameenddata.ST);
+			// Get_ResultStarCount value, limited to the star objects this screen can show.
+			// Set_ViewData runs only after the finish request, so gameenddata is filled by then.
+			// The saved count is the stage's best, so a replay with fewer stars leaves it, and a
+			// reply of more stars than there are star objects saves only their number.
+			SaveLoad.instance.Get_Data().stage_data[BaseGame.game_stage].star = Math.Max(SaveLoad.instance.Get_Data().stage_data[BaseGame.game_stage].star, this.Get_ServerStarCount());
 			int[] rewardIds = new int[]
 			{
 				Data_NetWork.Instance.gameenddata.RWIT0ID,
@@ -462,6 +464,26 @@
 	}
 
 	/// <summary>
+	/// The server's end-of-game star count, kept between 0 and the number of star objects. A
+	/// negative count gives 0, and a count above the star objects gives their number, so a reply
+	/// of 5 with three star objects reveals and saves 3. Counts inside that range are returned
+	/// unchanged.
+	/// </summary>
+	private int Get_ServerStarCount()
+	{
+		int stars = Data_NetWork.Instance.gameenddata.ST;
+		if (stars < 0)
+		{
+			stars = 0;
+		}
+		else if (stars > this.m_starobj.Length)
+		{
+			stars = this.m_starobj.Length;
+		}
+		return stars;
+	}
+
+	/// <summary>
 	/// Reached from Popup_EndEvent after the wrong-game popup is confirmed. The tutorial scene
 	/// hands control to its tutorial state instead.
 	/// </summary>
@@ -729,9 +751,9 @@
 			{
 				BaseGame.sound.Stop_Loop();
 			}
-			// ST stars are revealed one per 0.5 s. With none, the flow goes straight to the
-			// mission check.
-			if (Data_NetWork.Instance.gameenddata.ST > 0)
+			// The server's stars, limited to the star objects, are revealed one per 0.5 s. With
+			// none, the flow goes straight to the mission check.
+			if (this.Get_ServerStarCount() > 0)
 			{
 				this.m_updateIndex = 0;
 				this.Set_DelayTime(0.5f);
@@ -851,11 +873,12 @@
 				this.Set_ResultScore(this.m_updateScore);
 				break;
 			case RESLUTNEW_STATE.RESULT_STAR:
-				// Reveals stars 0 to ST-1, so ST must not exceed the number of star objects.
+				// Reveals stars 0 to count-1. The count is clamped to the star objects, so a reply
+				// with more stars than objects still ends here and moves on to the mission check.
 				this.Set_Star(this.m_updateIndex, true);
 				this.m_updateIndex++;
 				BaseGame.sound.Play_MultySound(Re_Sound.EFF_STAR);
-				if (this.m_updateIndex >= Data_NetWork.Instance.gameenddata.ST)
+				if (this.m_updateIndex >= this.Get_ServerStarCount())
 				{
 					this.Change_State(RESLUTNEW_STATE.RESULT_MISSION);
 				}
@@ -986,7 +1009,7 @@
 
 	/// <summary>
 	/// Adds 20 per frame, so 3000 takes 150 frames whatever the frame rate. A star appears every
-	/// 0.8 s, up to three.
+	/// 0.8 s, up to three, or up to the number of star objects when there are fewer.
 	/// </summary>
 	private void TurorialResultUpdate()
 	{
@@ -1005,7 +1028,7 @@
 			this.Set_ResultScore(this.m_Tuto_update_score);
 		}
 		this.m_TutorialupdateDelay -= Time.deltaTime;
-		if (this.m_TutorialupdateDelay <= 0f && this.m_Tutorialstart < 3)
+		if (this.m_TutorialupdateDelay <= 0f && this.m_Tutorialstart < 3 && this.m_Tutorialstart < this.m_starobj.Length)
 		{
 			this.Set_Star(this.m_Tutorialstart, true);
 			BaseGame.sound.Play_MultySound(Re_Sound.EFF_STAR);
